Detecting the grid and validating the scale in this wizard step can freeze the window, because the calibration computation and the scale measurement run on the thread that started them. During the measurement even the Cancel button of the progress dialog is stuck.

Keep the window responsive during both, with unchanged numbers and messages. A calibration that finishes after the step was cleaned up, or after a newer detection began, must not be published. Cancelling the progress dialog at any point up to the end of the measurement must end the validation without showing a result.

Two calls in this step do the numerical work, and both are plain synchronous calls inside async methods. In the detection, `_monoCalibrationService.ComputeCalibration` is invoked directly and its result goes straight into `_computedCalibration`. In the validation, `_scaleValidationService.Validate` is invoked the same way inside the progress dialog's scope. Nothing near either call moves the work elsewhere, so each one occupies whatever thread the method has resumed on.

That thread is probably the UI thread, since these methods start from commands in a WPF view model and update bound properties such as the working distance text. While either service computes, the window cannot repaint or handle clicks. The time probably grows with the number of cameras for the calibration, and with the number of collected images for the measurement. The second case is the more awkward one, because a dialog with a cancel option is on screen and cannot react.

The direct remedy is to run exactly those two calls through `Task.Run` and await them. The services keep their signatures and receive the same kind of arguments, so the numbers should not move. I do not expect either computation to finish sooner. What improves is that the UI thread stays free, which is the cost a user actually feels here.

I considered trimming the small allocations around the calls instead. There is one obvious candidate, `detectedGrids.Select(grid => grid).ToArray()`, which copies the array without changing an element. I drop that copy because the array can be passed as it is, but on its own this would save almost nothing compared with the computation. Wrapping the whole method in a worker is no good either, since it fills lists and properties that the view is probably bound to.

Once the UI stays live, the inputs need care. `OriginsDistance` and `ScaleValidationOptions.CertifiedLength` could change while a worker runs, and a lambda that reads the property would see whatever is there when it happens to execute. I therefore read every input into a local before the hop. If the origins distance is 120 when the computation starts and the user types 150 a moment later, the calibration uses 120 consistently. Today the value is also read at the moment of the call, so the starting point is the same.

The new await also opens a gap between computing a calibration and storing it. Under the present lines, the assignment follows the computation with nothing in between. With a worker, `Cleanup` can run in that gap, or a second detection can start. Storing the late result would then bring a calibration back after the step has dropped its data, or mix one run's calibration with another run's grids.

A run counter covers both situations. Each detection increments `_detectionRun` just before it clears the shared lists and remembers the number it got, and `Cleanup` increments it too. After the await, the run compares its own number with the field and returns if they differ. Comparing the camera model list would catch `Cleanup` but not a second detection with the same cameras, so a plain integer is both simpler and more complete. It needs no locking as long as these methods all run on the UI thread, which is probably the case.

Take a fresh view model where the counter is 0. The first detection takes 1 and starts computing, then the user leaves the step and `Cleanup` moves the counter to 2. When the worker returns, 1 differs from 2 and the result is dropped. If nothing interferes, the counter is still 1, the calibration is stored, `UpdateInfos` runs and `_isCalibrationValidated` is set to false, just as it happens now. With the present lines, the window would simply stay busy until the computation ended, and only then could the user leave.

Cancellation needs its own check. Today, a click on cancel during `Validate` cannot be processed until the call returns, and the code goes on to the outcome handling without looking at the token again. With the worker, the click is handled at once, so showing a result afterwards would look broken. I test `cts.IsCancellationRequested` right after the await and return quietly. For a measurement that asks for compensation, a cancelled run today still goes on to the outcome messages; under the new lines it ends there. The same check also catches a cancel that came after the images were collected but before the measurement began, which the task asks for.

I deliberately do not pass the token to `Task.Run`. If the token were already cancelled, the await would throw, and a deliberate cancel would be treated as a failure. The service call takes no token either, so a measurement that has started runs to its end in the background and its result is ignored. That wastes a little work but keeps the behaviour simple. I also compare the calibration list held before the hop with the field afterwards, so a result measured on a list that has since been cleared or replaced is not carried into the outcome handling.

One assumption still has to be checked: both services must be safe to call from a pool thread, meaning they touch no UI-bound objects and do not modify the grids that are being displayed. Their arguments look like plain data, so this is probably fine. Code elsewhere subscribes to `GridOffsetChanged` on the selected position and reads `GetGridOffset` from it, which is one more reason to call that method before the hop and not inside the worker.

Tests should use fake services that block until released. One should confirm that control returns to the caller while the computation is still held, and that the calibration appears after release. Another should call `Cleanup` before releasing and expect no calibration, and a third should start a second detection and expect only its result to survive. For validation, cancelling while the measurement is held should lead to no result dialog. Changing `OriginsDistance` during a held computation should leave the argument that the service received untouched.

@@ -6,7 +6,9 @@
  * and coordinate-system lists and, when no camera reports an error, computes one 2D calibration
  * per camera. ValidateCommand, enabled only once that calibration exists, collects an image batch,
  * checks the scale against a certified length and may apply a compensation factor to every
- * calibration. Errors reach the wizard as text through ErrorsChanged.
+ * calibration. The calibration computation and the scale measurement run on a worker thread, and
+ * their results are published only after control has returned to the calling context. Errors reach
+ * the wizard as text through ErrorsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
     /// asks before overriding an earlier result.
     /// </summary>
     private bool _isCalibrationValidated;
+    /// <summary>
+    /// Number of the latest detection run. Each detection and each Cleanup increments it, so a run
+    /// whose number no longer matches knows that its calibration arrived too late and must be
+    /// dropped.
+    /// </summary>
+    private int _detectionRun;
     private bool _isActivated;
     private GridPositionViewModel? _selectedGridPosition;
     private CalibrationGridBackgroundType _gridBackground;
@@ -312,6 +320,8 @@
     /// </summary>
     public void Cleanup()
     {
+        // A calibration still being computed on a worker must not reappear after this point.
+        _detectionRun++;
         _imageBatchCollector = null;
         _detectedGridVms = null;
         _detectedCoordinateSystems = null;
@@ -403,6 +413,9 @@
                 return;
         }
 
+        // Takes over from any run still computing. That run drops its calibration when it ends.
+        var detectionRun = ++_detectionRun;
+
         // The shared lists and the info texts are cleared before anything new is detected, so
         // nothing stale from an earlier run stays on screen.
         _detectedGridVms.Clear();
@@ -447,11 +460,23 @@
             if (NotifyDetectionErrors(detectionErrors))
                 return;
 
-            var grids = detectedGrids.Select(grid => grid).ToArray();
+            // The inputs are read before the worker starts, so it never touches a property that
+            // the user can edit while it runs.
+            var cameraModels = _selectedCameraModels;
+            var cameraInfos = _selectedCameraInfos;
             var gridOffset = SelectedGridPosition.GetGridOffset();
+            var originsDistance = OriginsDistance;
             // One calibration is computed per camera. The offset comes from the grid position and
-            // the origins distance places the cameras relative to each other.
-            _computedCalibration = _monoCalibrationService.ComputeCalibration(_selectedCameraModels, grids, _selectedCameraInfos, gridInfo, gridOffset, OriginsDistance);
+            // the origins distance places the cameras relative to each other. The computation is
+            // synchronous, so it runs on a worker to keep the window responsive.
+            var computedCalibration = await Task.Run(() => _monoCalibrationService.ComputeCalibration(
+                cameraModels, detectedGrids, cameraInfos, gridInfo, gridOffset, originsDistance));
+
+            // Cleanup or a newer detection came first, so this calibration is no longer wanted.
+            if (detectionRun != _detectionRun)
+                return;
+
+            _computedCalibration = computedCalibration;
             UpdateInfos();
             // A new calibration always needs a new scale validation.
             _isCalibrationValidated = false;
@@ -525,7 +550,8 @@
         try
         {
             // The token goes to the progress dialog, so cancelling that dialog stops the wait for
-            // images.
+            // images. It is checked again after the measurement, whose result is dropped when the
+            // dialog was cancelled in the meantime.
             using var cts = new CancellationTokenSource();
             ScaleValidationResultDto validationResult;
 
@@ -565,8 +591,23 @@
 
                 var gridOffset = SelectedGridPosition.GetGridOffset();
                 // Only the calibration of the chosen camera is measured. The resulting factor is
-                // later applied to every calibration.
-                validationResult = _scaleValidationService.Validate(_computedCalibration[successfulDetection.CameraIndex], successfulDetection.CoordInfos, gridOffset, ScaleValidationOptions.CertifiedLength);
+                // later applied to every calibration. The inputs are read first, and only the
+                // measurement itself runs on a worker, so the progress dialog keeps responding.
+                var calibrations = _computedCalibration;
+                var measuredCalibration = calibrations[successfulDetection.CameraIndex];
+                var coordInfos = successfulDetection.CoordInfos;
+                var certifiedLength = ScaleValidationOptions.CertifiedLength;
+                validationResult = await Task.Run(() =>
+                    _scaleValidationService.Validate(measuredCalibration, coordInfos, gridOffset, certifiedLength));
+
+                // The token is not given to Task.Run, because a cancelled task would throw and be
+                // reported as a failure. A cancelled run ends here without a message.
+                if (cts.IsCancellationRequested)
+                    return;
+
+                // The calibrations were cleared or replaced meanwhile, so the result has no target.
+                if (!ReferenceEquals(calibrations, _computedCalibration))
+                    return;
             }
 
             // There are three outcomes. If no compensation is needed, an info message is shown and
